When a case in the screen tests fails, the report says too little. A failing stage hook assertion shows only "expected True", not which of the eight hooks failed or whether it was the generic or the non-generic bag. A failure inside FillMessageObject arrives wrapped in a reflection exception, not as the method's own error. A mismatch in the message list leaves no trace of what was actually recorded. The tests should write what they create, call and get back to the test output, and reflected failures should surface as the original exception, so failures can be diagnosed from the report alone.

The file runs one set of xUnit theories against four screen classes. It loads each class by name through Type.GetType with throwOnError true and then calls Activator.CreateInstance. Every assertion in the file is bare. That is acceptable where a theory checks one thing. It fails badly in StageHooksPassThroughOneRequest. That theory loops over two bags, a Dictionary<string, object> and a Hashtable, and eight hook names. Each pass runs Assert.Equal(true, ScreenRequest.CallHook(screen, hook, contextItems)).

xUnit's Assert.Equal takes no message. If, say, "PerformTask_End" answers false for the Hashtable bag, the report only says expected True, actual False. The theory case names the class but nothing else, so the hook and the bag are lost. The comment above the loop says the two bags exist so that CallHook picks the matching by-ref overload. The bag is therefore exactly what someone debugging needs to know.

The second weakness is in the static helper FillMessageObject. It calls GetMethod("FillMessageObject") and Invoke in one expression. If the method is missing, the test gets a NullReferenceException from the test's own code. If the screen method throws, the test gets a TargetInvocationException. The comment in the no-session test admits this. The real exception is then only an inner exception in the report, with the reflection frames on top. For a test whose whole purpose is "must not throw without a session manager", the thrown exception should be the first thing a reader sees.

The third gap concerns the message list. When the recording test fails, Assert.Equal compares nested arrays. Its output for an array of arrays is hard to read, and the no-session test's Assert.Empty shows nothing useful about what got in.

xUnit already has the standard channel for this. The test class can take an ITestOutputHelper in its constructor, and whatever is written to it appears next to a failed case. I prefer this to changing the assertions. Rewriting the hook checks as Assert.True(Equals(true, result), message) would give a message, but it changes the form of the checks, and the task must not loosen any of them. Logging beside the existing assertions keeps every check as it stands and adds the context around it. It needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses.

Taking the helper through the constructor means Create and FillMessageObject must become instance methods. Both are private and every caller is a theory in this class, so nothing outside depends on them being static. Create now resolves the type into a local. It writes the full type name and the location of the assembly it came from, then creates the instance. That is useful when a stale acapamass assembly is picked up. The throwOnError behaviour and its comment stay exactly as they are.

FillMessageObject first looks up the MethodInfo. If it is null, it throws MissingMethodException naming the screen type and the member, not a bare null reference. It logs the screen's type name and whether HttpContext.Current is null or set, since that is part of what decides whether a message should be recorded. It then invokes inside a try. A TargetInvocationException with an inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner exception's own stack trace. One without an inner exception is rethrown unchanged. I avoid an exception filter and check InnerException inside the catch, to stay with the plain style of the file. This needs `using System.Reflection;` and `using System.Runtime.ExceptionServices;`.

An example shows the difference. Suppose a screen's FillMessageObject reads the session with no current context and throws NullReferenceException. Today the no-session case fails with System.Reflection.TargetInvocationException and the real error is nested below it. With the new helper it fails with the NullReferenceException itself, and the output shows "Calling acapamassmain.FillMessageObject with HttpContext.Current null". The test still fails, as it must. Only the report changes. The comment in that test about the wrapped exception becomes false, so I rewrite it to say the method's own exception reaches the test.

In the hook theory I keep the order of calls and checks. I store each CallHook result in a local, write "hook with bag answered result", and assert on the local with the same Assert.Equal(true, ...). The bag label is contextItems.GetType().Name, which gives "Dictionary`2" or "Hashtable". That is enough to tell which overload was taken. A null result is written as the text "null" so the line is never blank. The GetContextValue_Start check gets the same treatment, and its Assert.Null is kept. CallHook is called the same number of times with the same arguments as before.

For the message list, a small helper writes the entry count and then each entry joined with ", ". Both FillMessageObject tests call it just before their assertion. Entries is enumerable, since Assert.Empty accepts it, and its items are probably string arrays, given the expected value in the recording test. A var loop with string.Join compiles in either case. For the expected call, a correct run logs "1 message entries" and "ILBO0009, failed, PerformTask(), , 5". A screen that stored the values in call order would log "PerformTask(), ILBO0009, failed, , 5", so the cause is plain without decoding the nested-array diff.

The header comment describes what the file does. I add a sentence saying that each case writes the created type, the hook answers and the recorded messages to the test output, and that failures inside FillMessageObject surface as the method's own exception. Classes, the theory names and every assertion stay the same.

There are a few edge cases. Assembly.Location may be an empty string for an assembly loaded from bytes. That only makes the log line shorter. The logging in FillMessageObject reads HttpContext.Current only to compare it with null, so it cannot throw. ExceptionDispatchInfo.Throw() returns void, so the catch block falls through after it. The compiler accepts that, and in practice the rethrow never returns. Nothing new needs its own test. The change is to the tests' diagnostics. What pins it down is that all seven theories still pass for all four classes with the same assertions, and that a failure now carries the hook, the bag and the recorded entries in its output.

@@ -4,35 +4,74 @@
  * that tasks and callouts pass, and that stage hooks answer true for both a generic and a
  * non-generic context bag. They also check that FillMessageObject records one entry in the
  * session's message list only when a current HttpContext holds a session manager. Tests that call
- * FillMessageObject set HttpContext.Current themselves first.
+ * FillMessageObject set HttpContext.Current themselves first. Each case writes the type it creates,
+ * every hook answer and the recorded messages to the test output, and a failure inside
+ * FillMessageObject reaches the test as the method's own exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
 using Ramco.VW.RT.State;
 using Ramco.VW.RT.Web.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ScreenTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ScreenTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Each name becomes one case of every theory below.
     /// </summary>
     public static readonly TheoryData<string> Classes = new TheoryData<string> { "acapamassent", "acapamassddent", "acapamassadl", "acapamassmain" };
 
-    private static object Create(string name)
+    private object Create(string name)
     {
         // With throwOnError true, a type or assembly that can't be loaded fails the case here
         // rather than as a null reference later.
-        return Activator.CreateInstance(Type.GetType("acapamass_." + name + ", acapamass", true));
+        Type type = Type.GetType("acapamass_." + name + ", acapamass", true);
+        output.WriteLine("Creating {0} from {1}", type.FullName, type.Assembly.Location);
+        return Activator.CreateInstance(type);
     }
 
-    private static void FillMessageObject(object screen)
+    private void FillMessageObject(object screen)
     {
-        screen.GetType().GetMethod("FillMessageObject").Invoke(screen, new object[] { "PerformTask()", "ILBO0009", "failed" });
+        MethodInfo method = screen.GetType().GetMethod("FillMessageObject");
+        if (method == null)
+            throw new MissingMethodException(screen.GetType().FullName, "FillMessageObject");
+        output.WriteLine("Calling {0}.FillMessageObject with HttpContext.Current {1}", screen.GetType().Name, HttpContext.Current == null ? "null" : "set");
+        try
+        {
+            method.Invoke(screen, new object[] { "PerformTask()", "ILBO0009", "failed" });
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null)
+                throw;
+            // Rethrows what the method itself threw, with its own stack trace, instead of the
+            // reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    private void LogEntries(SessionManager sessionManager)
+    {
+        int count = 0;
+        foreach (var entry in sessionManager.Messages.Entries)
+            count++;
+        output.WriteLine("{0} message entries", count);
+        foreach (var entry in sessionManager.Messages.Entries)
+            output.WriteLine(string.Join(", ", entry));
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -85,10 +124,18 @@
         // overload where a hook has two.
         foreach (object contextItems in new object[] { new Dictionary<string, object>(), new Hashtable() })
         {
+            // The bag's type name tells which overload a failing hook was called through.
+            string bag = contextItems.GetType().Name;
             foreach (string hook in hooks)
-                Assert.Equal(true, ScreenRequest.CallHook(screen, hook, contextItems));
+            {
+                object result = ScreenRequest.CallHook(screen, hook, contextItems);
+                output.WriteLine("{0} with {1} answered {2}", hook, bag, result ?? "null");
+                Assert.Equal(true, result);
+            }
             // GetContextValue_Start answers null with either bag.
-            Assert.Null(ScreenRequest.CallHook(screen, "GetContextValue_Start", contextItems));
+            object contextValue = ScreenRequest.CallHook(screen, "GetContextValue_Start", contextItems);
+            output.WriteLine("GetContextValue_Start with {0} answered {1}", bag, contextValue ?? "null");
+            Assert.Null(contextValue);
         }
     }
 
@@ -111,6 +158,7 @@
         // MessageList keeps the values in AddMessage's order: number, message, method, detail and
         // kind. So the call ("PerformTask()", "ILBO0009", "failed") is stored as "ILBO0009",
         // "failed", "PerformTask()", with an empty detail and kind "5".
+        LogEntries(sessionManager);
         Assert.Equal(new[] { new[] { "ILBO0009", "failed", "PerformTask()", "", "5" } }, sessionManager.Messages.Entries);
     }
 
@@ -119,14 +167,17 @@
     {
         object screen = Create(name);
         // The first call has no current HttpContext at all. An exception inside the method would
-        // reach the test wrapped in TargetInvocationException and fail it.
+        // reach the test as the method's own exception, unwrapped from the reflection call, and
+        // fail it.
         HttpContext.Current = null;
         FillMessageObject(screen);
         SessionManager sessionManager = new SessionManager();
         // Begin makes the new context current; removing the key leaves a session with no manager,
         // so this call must also record nothing.
         ScreenRequest.Begin(sessionManager).Session.Remove("SessionManager");
+        output.WriteLine("Removed SessionManager from the session of the current HttpContext");
         FillMessageObject(screen);
+        LogEntries(sessionManager);
         Assert.Empty(sessionManager.Messages.Entries);
     }
 }
